The boss health bar already treats every boss in the scene as one encounter: it is set to the sum of all bosses' maximum HP. Death does not follow that idea. As soon as any single boss reaches zero HP, the battle state is switched off and the game ends, even while other bosses are still standing with health left on the bar.

A fight with several bosses should only end when the last of them dies. A boss that falls earlier should just be marked dead, and the survivors should be told about it. The game-end path must run exactly once.

Today each boss handles its own death without regard to the others. OnDamage lowers nowHP, forwards the damage to monsterMgr.BossDamage, and calls Die when nowHP reaches zero. Die sets the state to STATE_DIE, makes the boss untouchable, cancels invokes and coroutines, turns off the MatchingTeam battle state if there is one, and calls playerEvent.GameEnd(). Nothing in that path checks whether another GogMonsterAct is still alive.

That clashes with RegistBossHP. After monsterMgr is assigned and one more frame passes, it collects every GogMonsterAct in the scene with FindObjectsOfType. If it is the first one found, it sums their GetMaxHP values and hands the total to monsterMgr.SetBossHP. The health bar is therefore designed for several bosses at once, while death is designed for one.

Take two bosses with a maximum HP of 1000 and 500. The bar starts at 1500. If the players focus the smaller one, its OnDamage calls add up to 500 through BossDamage, so the bar shows 1000. Then Die on that boss calls GameEnd, and the match ends with two thirds of the bar still full and a hostile boss still active. The game should keep going until the second boss's 1000 HP is also gone, and only then end, once.

The root of the problem is that the class has no shared view of the encounter. Each instance knows only its own nowHP and state. I want a static registry of the bosses that are currently enabled, kept by the class itself. OnEnable already subscribes to PlayerEvent.OnPlayerDie and starts RegistBossHP, and OnDisable unsubscribes, so those two methods are the natural place to add and remove the instance. A static list of GogMonsterAct is enough, plus a static flag recording that the encounter-end step has already run.

With the registry in place, Die can ask whether every registered boss is dead. I add an IsDead property that compares gogmon_state with STATE_DIE, and a static AliveBossCount that counts the registered bosses for which IsDead is false. Die keeps its first part unchanged: nowHP = 0, STATE_DIE, untouchable, CancelInvoke and StopAllCoroutines. After that it branches. If AliveBossCount is still above zero, the remaining bosses get a call to a new protected virtual hook, OnPartnerDie, and Die returns. Otherwise it calls EndEncounter. EndEncounter holds the old tail of Die: the MatchingTeam SetBattleState(false) call and playerEvent.GameEnd(). It is guarded by the static flag so it runs at most once.

I considered having MonsterManager count the dead bosses, since it already receives SetBossHP and BossDamage. But whether a boss is dead is held by gogmon_state on this class, and Die is defined and overridden here. Keeping the bookkeeping next to the state it depends on avoids pushing duplicate state into another class. I also considered ending the encounter when the shared bar reaches zero. That ties correctness to the bar's arithmetic, and the damage clamp in OnDamage only protects each boss individually, so the state check is the more reliable signal.

RegistBossHP should use the same registry. It currently relies on FindObjectsOfType and picks the reporting boss by whichever object the search returns first, and that order is not something to depend on. With the registry, the boss at index zero of the list reports the total, which is the first boss enabled. The sum is over the same set of objects, because FindObjectsOfType also only returns active ones. The wait for monsterMgr and the extra frame stay, so every boss enabled in the same frame is registered before the sum is taken.

The static state needs a reset point. Unity keeps statics across scene loads, but OnDisable runs for every boss when a scene unloads, so the list empties. In OnEnable, if the list is empty before this instance is added, I clear the ended flag. The next encounter then starts fresh. OnEnable also checks Contains before adding, so a boss that is disabled and re-enabled is not listed twice.

Notifying the survivors needs care. OnPartnerDie is virtual, and a subclass might react by disabling itself or spawning something, which changes the list while it is being iterated. I copy the list with ToArray first, skip this boss and any boss already dead, and call OnPartnerDie on each of the rest. The base implementation does nothing. The point is to let a subclass react, for example to start a different pattern when its partner falls. It does not force any behaviour on existing bosses.

Some subclasses override Die. The ground variant of the Eclipse boss does, and probably chains to base.Die. If it does, it gets the new behaviour automatically. If it does not, it keeps ending the game itself as before, so nothing regresses for it, though that override still needs to be checked to see whether it should call EndEncounter instead. EndEncounter is protected for that reason.

One edge case I deliberately leave alone is a boss that is disabled while still alive, leaving only dead bosses registered. I could end the encounter from OnDisable, but OnDisable also runs during scene teardown, when playerEvent and MatchingTeam may already be gone. Ending the game from there would be worse than doing nothing. Death stays the only trigger.

A single-boss scene behaves exactly as before. When its only boss dies, AliveBossCount is zero and EndEncounter runs the same MatchingTeam and GameEnd calls in the same order. The flag only matters if Die somehow ran twice, and that is already unlikely because OnDamage returns early in STATE_DIE.

OnPlayerDie needs no change. It compares nowHP with zero per instance, and a dead partner already has nowHP = 0, so it is left alone just as before.

A test should cover a few cases. With two registered bosses, killing the first must not call GameEnd, must call OnPartnerDie on the second, and must leave AliveBossCount at 1. Killing the second must call GameEnd exactly once. A one-boss scene must still end on its single death. Disabling all bosses and enabling a new set must reset the ended flag, so the next fight can end again. RegistBossHP should report 1500 for the 1000 and 500 pair, and it should do so only from the first-enabled boss.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 //! 월드 보스 / 레이드 보스의 공통 부모. 체력과 상태를 가지고, 데미지를 받고, 죽는다.
+//! 한 씬에 보스가 여럿이면 하나의 전투로 묶이며, 마지막 보스가 죽을때 전투가 끝난다.
 public class GogMonsterAct : MonoBehaviour
 {
 	//! 테이블 + 레벨이 적용된 몬스터 정보
@@ -26,10 +27,38 @@
 	//! 상태별 애니메이션 목록 ( "Stand" -> "Fly_Idle", ... )
 	protected AnimCollection animCollection = new AnimCollection();
 
+	//! 씬에 활성화된 보스 목록 (활성화 순서). 여러 보스가 하나의 전투를 이룰때 사용한다.
+	static List<GogMonsterAct> s_Bosses = new List<GogMonsterAct>();
+	//! 전투 종료 처리를 이미 했는지 (GameEnd 가 두번 불리지 않도록)
+	static bool s_EncounterEnded = false;
+
 	public bool IsUntoucherble { get { return isUntoucherble; } }
 
+	public bool IsDead { get { return gogmon_state == GOGMON_STATE.STATE_DIE; } }
+
+	//! 아직 죽지 않은 보스 수
+	public static int AliveBossCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < s_Bosses.Count; i++)
+			{
+				if (!s_Bosses[i].IsDead)
+					count++;
+			}
+			return count;
+		}
+	}
+
 	void OnEnable()
 	{
+		//! 새 전투의 첫 보스 : 이전 씬의 종료 상태를 지운다.
+		if (s_Bosses.Count == 0)
+			s_EncounterEnded = false;
+		if (!s_Bosses.Contains(this))
+			s_Bosses.Add(this);
+
 		PlayerEvent.OnPlayerDie += new PlayerEvent.PlayerDieHandler(OnPlayerDie);
 		StartCoroutine(RegistBossHP());
 	}
@@ -37,22 +66,23 @@
 	void OnDisable()
 	{
 		PlayerEvent.OnPlayerDie -= new PlayerEvent.PlayerDieHandler(OnPlayerDie);
-	}
-
-	//! 보스들의 Start 가 끝난 뒤 보스 체력바를 (씬의 모든 보스 체력의 합으로) 설정한다.
+		s_Bosses.Remove(this);
+	}
+
+	//! 보스들의 Start 가 끝난 뒤 보스 체력바를 (활성화된 모든 보스 체력의 합으로) 설정한다.
+	//! 가장 먼저 활성화된 보스 하나만 설정한다.
 	IEnumerator RegistBossHP()
 	{
 		while (monsterMgr == null)
 			yield return null;
 		yield return null;
 
-		GogMonsterAct[] bosses = FindObjectsOfType<GogMonsterAct>();
-		if (bosses.Length == 0 || bosses[0] != this)
+		if (s_Bosses.Count == 0 || s_Bosses[0] != this)
 			yield break;
 
 		int sumHP = 0;
-		for (int i = 0; i < bosses.Length; i++)
-			sumHP += bosses[i].GetMaxHP();
+		for (int i = 0; i < s_Bosses.Count; i++)
+			sumHP += s_Bosses[i].GetMaxHP();
 
 		monsterMgr.SetBossHP(sumHP);
 	}
@@ -122,7 +152,8 @@
 		OnDamage(_params);
 	}
 
-	//! 체력이 0 이 되었을때: 상태를 바꾸고 공격을 멈추고 게임을 끝낸다.
+	//! 체력이 0 이 되었을때: 상태를 바꾸고 공격을 멈춘다.
+	//! 살아있는 보스가 남아있으면 그 보스들에게 알리고, 마지막 보스였으면 게임을 끝낸다.
 	protected virtual void Die()
 	{
 		nowHP = 0;
@@ -130,9 +161,45 @@
 		isUntoucherble = true;
 		CancelInvoke();
 		StopAllCoroutines();
+
+		if (AliveBossCount > 0)
+		{
+			NotifyPartnerDie();
+			return;
+		}
+
+		EndEncounter();
+	}
+
+	//! 전투 종료 : 배틀 상태를 끄고 게임을 끝낸다. 한 전투에서 한번만 처리한다.
+	protected void EndEncounter()
+	{
+		if (s_EncounterEnded)
+			return;
+		s_EncounterEnded = true;
+
 		if (EasyFind<MatchingTeam>.instance)
 			EasyFind<MatchingTeam>.instance.SetBattleState(false);
 		playerEvent.GameEnd();
+	}
+
+	//! 살아있는 다른 보스들에게 이 보스가 죽었음을 알린다.
+	//! 알림 중에 목록이 바뀔 수 있으므로 복사본으로 돈다.
+	void NotifyPartnerDie()
+	{
+		GogMonsterAct[] partners = s_Bosses.ToArray();
+		for (int i = 0; i < partners.Length; i++)
+		{
+			GogMonsterAct partner = partners[i];
+			if (partner == null || partner == this || partner.IsDead)
+				continue;
+			partner.OnPartnerDie(this);
+		}
+	}
+
+	//! 같은 전투의 다른 보스가 먼저 죽었을때. 남은 보스가 반응하도록 자식에서 재정의한다.
+	protected virtual void OnPartnerDie(GogMonsterAct partner)
+	{
 	}
 
 	public virtual void OnAnimationSpeed(float speed)
